The tests' helper that waits for a message can report nothing even though the message arrived inside its five seconds, and a change of the machine's clock can cut the wait short or stretch it far beyond its limit. Any message delivered within five seconds of real time should be found, and promptly, so that a failing test points to the vendor plug-in and not to the helper.

The Wait helper polls. Each turn takes the lock, searches the collected messages and then sleeps 50 ms in the iterator part of the for loop, before the condition is looked at again. Two faults follow from that order. The sleep that crosses the deadline is never followed by another search, so whatever arrives during it is ignored and the method returns null. And the sleep also runs after a successful search, so every hit costs another 50 ms for nothing. Separately, the deadline is built from DateTime.Now, which is local wall-clock time and not a measure of elapsed time.

Take a matching message that arrives 4.97 s after the call, with searches falling at roughly 4.90 and 4.95 s. Today the loop sleeps from 4.95 to about 5.00 s, finds the deadline passed and returns null, although the message is already in the list. With the new lines the arrival wakes the waiting thread at about 4.97 s, the search runs again and the message is returned. A message that arrives after 10 ms is found today at about 50 ms and handed back at about 100 ms; afterwards it comes back almost at once. If the clock jumps an hour forward during a wait, today's loop gives up at its next check; if it jumps an hour back, a missing message holds the test for about an hour longer.

One more search after the loop would close the first gap, but it would leave the polling delay and the dependence on the clock. The list is already guarded by its own lock, and newMessage is where this class adds to it, so the natural signal is a pulse on that same lock. I have newMessage call Monitor.PulseAll after adding, and Wait sleep in Monitor.Wait for the time that is left. Monitor.Wait gives up the lock while it sleeps, so delivery is not blocked. The remaining time comes from a Stopwatch, which a clock change does not touch. I write its name in full to avoid a new using directive.

The order inside the loop matters. Search and time check both happen under the lock, so no message can slip in between the search and the start of the sleep. A wake-up for a message that does not match only leads to another search with less time left, so a steady stream of prices cannot extend the limit. When the sleep times out, one last search still runs before null is returned. The search goes through the whole list and takes the first match, as it does now, and the limit stays at five seconds.

The signature and the null result on timeout stay, so callers need no change. They do resume sooner, possibly while the delivering thread is still finishing its call; I expect that to be harmless, but the order test is probably the one to watch when running the class. What a test should pin down is a message delivered just before the limit, which must be returned, and one that never comes, which must give null after about five seconds.

@@ -29,7 +29,15 @@
 
         public void Dispose() { server.Dispose(); }
 
-        void IMessageListener.newMessage(Message message) { lock (messages) messages.Add(message); }
+        void IMessageListener.newMessage(Message message)
+        {
+            lock (messages)
+            {
+                messages.Add(message);
+                // Wakes the test that is waiting for a message.
+                Monitor.PulseAll(messages);
+            }
+        }
 
         Hashtable LoginParameters(string password)
         {
@@ -61,12 +69,24 @@
             Assert.False(quotes.Connected);
         }
 
+        /// <summary>
+        /// The first message that matches, waiting up to five seconds for it to arrive; null if none does.
+        /// </summary>
         T Wait<T>(Func<T, bool> match) where T : Message
         {
-            T found = null;
-            for (DateTime end = DateTime.Now.AddSeconds(5); found == null && DateTime.Now < end; Thread.Sleep(50))
-                lock (messages) found = messages.OfType<T>().FirstOrDefault(match);
-            return found;
+            TimeSpan limit = TimeSpan.FromSeconds(5);
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (messages)
+            {
+                while (true)
+                {
+                    // Searched before the time is checked, so the last moments of the wait count too.
+                    T found = messages.OfType<T>().FirstOrDefault(match);
+                    TimeSpan left = limit - watch.Elapsed;
+                    if (found != null || left <= TimeSpan.Zero) return found;
+                    Monitor.Wait(messages, left);
+                }
+            }
         }
 
         [Fact]
